The name and tag searches on a GameObject only ever look at active objects, while the component lookups beside them can be told to include inactive ones. A panel that starts switched off therefore can't be found by name or tag so that it can be switched on, and collecting every object with a tag silently leaves out the disabled ones. Let callers of all three searches choose to include inactive objects. Calls that don't make that choice must keep compiling and return exactly what they return today.

All three searches, `FindChild`, `FindChildByTag` and `FindChildrenByTag`, build their list the same way: they call `obj.GetComponentsInChildren<Transform>()` with no argument and compare the name or tag of each item. The argumentless call skips inactive objects, as the comment in `FindChild` says. So the filtering happens before any comparison, and a switched-off object never gets the chance to match, however well its name or tag fits.

That matters because looking up something in order to enable it is an ordinary reason to search a hierarchy. Take an active object called Menu with an active child Title and an inactive child Options. Today `menu.FindChild("Options")` gives null, which the caller can't tell apart from a misspelt name. The tag searches have the same blind spot: if Menu has two children tagged Enemy and one is inactive, `FindChildrenByTag("Enemy")` gives an array of one with no hint that it is incomplete.

The class summary already says that the component lookups can include inactive objects, so the file has a convention for this: a bool called `includeInactive`. I'll use the same name and the same meaning in the searches, as the last parameter. Unity's `GetComponentsInChildren<Transform>` accepts that bool directly, so the value can be passed straight through and the comparison loops need no changes at all.

There are two ways to offer the choice: a default value on the existing methods, or an extra overload for each. A default value is shorter, but it changes the signature of the existing method, which breaks anything already compiled against it and any place that uses the method as a delegate. I prefer overloads. The two-parameter forms stay and forward with `false`, which asks Unity for the same active-only result as the argumentless call. The lookup then lives in one body per search, and the old and new forms can't drift apart.

With the new form, `menu.FindChild("Options", true)` returns the Options object, while `menu.FindChild("Options")` and `menu.FindChild("Options", false)` both still give null. In the tag example, `FindChildrenByTag("Enemy", true)` gives two objects, and the plain call still gives one.

One consequence deserves a comment in the code. The single-result searches take the first match in hierarchy order, and including inactive objects can change which one comes first. If Menu holds an inactive Panel followed by an active Panel, the plain search returns the second and the inclusive search returns the first. I could prefer active matches and fall back to inactive ones, but that would make the order harder to predict and would go beyond what the flag says. Keeping hierarchy order is simpler, and a caller who wants only active objects already has the plain call.

The starting object is part of the search in either mode, so `FindChild` can still return `obj` itself when its own name matches. With the flag set, that also holds when `obj` is inactive, which is useful for searching inside a prefab instance that is still disabled. The comment in `FindChild` describes the argumentless call, so it has to be reworded to describe the flag, and the class summary should say that the name and tag searches take it too and what happens when it is left out.

A test should build a small hierarchy with one inactive child and check each search three ways: without the flag, with `false` and with `true`. The first two must agree. It should also pin the two-Panel case, so that nobody later reorders the results by active state, and check an inactive object nested under an inactive parent, since the inclusive search is meant to reach every depth. A name or tag that matches nothing should give the same answer in every mode.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for Unity objects: 2D/3D vector conversion, a downward-ray ground test for
- * rigidbodies, name and tag searches over a GameObject's hierarchy, and component lookups that can
- * include inactive objects. The sibling lookups take the transform's parent and pass it to the
+ * rigidbodies, name and tag searches over a GameObject's hierarchy, and component lookups. Both the
+ * searches and the lookups can include inactive objects through includeInactive; the name and tag
+ * searches skip inactive objects when it is left out.
+ * The sibling lookups take the transform's parent and pass it to the
  * child lookups. Every hierarchy search here goes through GetComponentsInChildren, which visits
  * the starting object itself as well as all of its descendants.
  */
@@ -36,10 +38,17 @@
 
     public static GameObject FindChild(this GameObject obj, string name)
     {
-        // GetComponentsInChildren with no argument skips inactive objects and includes obj itself,
-        // so obj is returned when its own name matches; the first match in hierarchy order wins,
-        // and null means no match.
-        List<Transform> allChildren = new List<Transform>(obj.GetComponentsInChildren<Transform>());
+        // Searches active objects only.
+        return FindChild(obj, name, false);
+    }
+
+    public static GameObject FindChild(this GameObject obj, string name, bool includeInactive)
+    {
+        // GetComponentsInChildren skips inactive objects unless includeInactive is true. It also
+        // includes obj itself, so obj is returned when its own name matches; the first match in
+        // hierarchy order wins, and null means no match. With includeInactive true, an inactive
+        // match that comes earlier is returned ahead of a later active one.
+        List<Transform> allChildren = new List<Transform>(obj.GetComponentsInChildren<Transform>(includeInactive));
         foreach (var item in allChildren)
         {
             if (item.name == name)
@@ -53,7 +62,14 @@
 
     public static GameObject FindChildByTag(this GameObject obj, string tag)
     {
-        List<Transform> allChildren = new List<Transform>(obj.GetComponentsInChildren<Transform>());
+        // Searches active objects only.
+        return FindChildByTag(obj, tag, false);
+    }
+
+    public static GameObject FindChildByTag(this GameObject obj, string tag, bool includeInactive)
+    {
+        // As in FindChild, the first match in hierarchy order wins, whether it is active or not.
+        List<Transform> allChildren = new List<Transform>(obj.GetComponentsInChildren<Transform>(includeInactive));
         foreach (var item in allChildren)
         {
             if (item.tag == tag)
@@ -66,8 +82,14 @@
 
     public static GameObject[] FindChildrenByTag(this GameObject obj, string tag)
     {
+        // Collects active objects only.
+        return FindChildrenByTag(obj, tag, false);
+    }
+
+    public static GameObject[] FindChildrenByTag(this GameObject obj, string tag, bool includeInactive)
+    {
         List<GameObject> tagObjList = new List<GameObject>();
-        List<Transform> allChildren = new List<Transform>(obj.GetComponentsInChildren<Transform>());
+        List<Transform> allChildren = new List<Transform>(obj.GetComponentsInChildren<Transform>(includeInactive));
         foreach (var item in allChildren)
         {
             if (item.tag == tag)
